The code that reconciles the workbench compression choice with the stored WorkbenchCompression setting is harder to follow than the rule it carries out. It compares the stored value by name but writes it back as bare 1 and 0, repeats the same test in mirrored branches, and reports a success result that can never be anything else. Please simplify it so the rule reads as one decision and the stored numbers have one meaning in one place. Results must stay exactly as they are, including an unset value staying unset while compression is off, and unknown values being left alone.

The private Apply method does two jobs. If the WorkbenchCompression setting exists, it brings the stored number into line with UseVwbCompression, and then, regardless of that, it copies UseVwbCompression into Nss.UseStreamCompressionAsDefault. The second job is a single assignment. The first takes a switch with three labels, two nested conditions and two literal assignments, for what is really one question: does the stored value already agree with the choice?

The switch hides that question because it splits it by stored value. NotSet and Disabled share a branch that writes 1 when compression is on, and Enabled has a branch that writes 0 when compression is off. These are the same comparison seen from either side. Once NotSet and Disabled both count as off, the rule is simply that the setting is written when the stored on or off differs from the chosen one, and the value written is the chosen one.

There is also a mismatch between reading and writing. The number is cast to VwbCompressionValue on the way in, so the cases have names, but it goes back as 1 or 0, and a reader has to look at the enum to confirm that those literals mean Enabled and Disabled. I want the conversion in one spot, so a small private StoredCompression property does the cast in both directions. The decision can then be written wholly in terms of the enum, and the numbers appear only in the enum's own definition. They must not move, since they are what saved settings hold.

The tempting shortcut is to assign Enabled or Disabled every time and drop the comparison. That would be shorter still, but it changes results. A stored -1 with compression off would turn into 0, which loses the difference between a setting nobody has touched and one that is deliberately off. It would also assign the setting when nothing differs, and the settings class probably treats any assignment as a change. So the comparison stays, and NotSet gets a comment saying that it counts as off and keeps its value until compression is turned on.

The other trap is a number the enum does not know. The switch has no default branch, so a stored 7 falls through untouched. A bare comparison against Enabled would see 7 as off and overwrite it with 1 as soon as compression is on. I guard against that with Enum.IsDefined on the enum value, which needs the System namespace imported. A range test from NotSet to Enabled would also work, but IsDefined says what is meant and does not depend on the members being consecutive. The price is that any member added to the enum later would count as off here, where the switch would ignore it; with three settled values I accept that.

Take a stored -1 with UseVwbCompression true. Today the NotSet label matches, the inner condition holds and 1 is written. Under the new form, -1 is a defined value, the comparison with Enabled gives false, false differs from true, and Enabled is written, which is again 1. With the same -1 and UseVwbCompression false, the present branch does nothing; in the new form false equals false, so nothing is written and -1 survives.

Now take a stored 1 with compression off. The Enabled branch writes 0 today. In the new form the comparison with Enabled gives true, which differs from false, so Disabled is written, again 0. For a stored 7 with compression on, the switch matches no label and the new guard fails before the comparison matters, so 7 stays in both. In all four cases the Nss flag then receives UseVwbCompression, because that assignment sits outside the check for the setting.

The return value is the remaining awkwardness. The private method ends in return true on its only path, so its result carries no information, and the Default member already ignores it. Only ISettingsControl.Apply needs a bool, because the interface asks for one. I make the shared method return nothing and let the interface member supply the true itself, which puts the constant next to the contract that requires it.

With that, I also give the shared method a name of its own, ApplyCompression. Two members called Apply, one private and one explicit on the interface, with one forwarding to the other, make a call like this.Apply() slower to place than it should be. Default keeps its order: it sets UseVwbCompression to false and then applies at once. The comment at the top of the file speaks of the private Apply, so it has to follow the new name.

Nothing outside should notice. The preferences code constructs WorkbenchSettings without arguments, and the settings page reads and assigns UseVwbCompression; neither touches the private method or the enum. The existence check on Settings.Default.Properties stays in front of every access to the stored value, so a missing setting still means that only the Nss flag is updated.

A test should go through ISettingsControl and pin the whole table: stored -1, 0 and 1, each with compression on and off, plus one number outside the enum with compression on. The cases worth most are -1 with compression off staying -1 and the unknown number staying put, since those are what a careless simplification breaks. Each case should also check that Apply returns true and that the Nss flag matches the choice, and one should call Default on a stored 1 and expect 0.

@@ -2,13 +2,15 @@
  * Holds the workbench stream compression choice as a bindable property and reconciles it with both
  * the stored WorkbenchCompression setting and the Nss default flag. The settings host reaches it
  * only through explicit ISettingsControl members; the page is created with this object, and both
- * Apply and Default end in the private Apply.
+ * Apply and Default end in ApplyCompression, which writes the stored setting only when it
+ * disagrees with the choice.
  */
 namespace Perception.Settings
 {
     using Perception.Core.Property;
     using Perception.Properties;
     using Perception.Settings.Controls;
+    using System;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -23,38 +25,32 @@
             UseVwbCompression = Nss.UseStreamCompressionAsDefault;
         }
 
-        private bool Apply()
+        private void ApplyCompression()
         {
             if (Settings.Default.Properties["WorkbenchCompression"] != null)
             {
-                // The stored int is read as the enum; e.g. stored -1 with compression on becomes
-                // 1, stored 1 with it off becomes 0, and stored -1 with it off stays -1. A value
-                // outside the enum changes nothing.
-                switch (((VwbCompressionValue) Settings.Default.WorkbenchCompression))
+                // A value outside the enum is left as it is. Otherwise anything but Enabled counts
+                // as off, and the setting is written only when it disagrees with the choice: stored
+                // -1 with compression on becomes 1, stored 1 with it off becomes 0, and stored -1
+                // with it off stays -1.
+                VwbCompressionValue stored = StoredCompression;
+                if (Enum.IsDefined(typeof(VwbCompressionValue), stored)
+                    && ((stored == VwbCompressionValue.Enabled) != UseVwbCompression))
                 {
-                    case VwbCompressionValue.NotSet:
-                    case VwbCompressionValue.Disabled:
-                        if (UseVwbCompression)
-                        {
-                            Settings.Default.WorkbenchCompression = 1;
-                        }
-                        break;
-                    case VwbCompressionValue.Enabled:
-                        if (!UseVwbCompression)
-                        {
-                            Settings.Default.WorkbenchCompression = 0;
-                        }
-                        break;
+                    StoredCompression = UseVwbCompression
+                        ? VwbCompressionValue.Enabled
+                        : VwbCompressionValue.Disabled;
                 }
             }
             // Set whether or not the stored setting exists.
             Nss.UseStreamCompressionAsDefault = UseVwbCompression;
-            return true;
         }
 
         bool ISettingsControl.Apply()
         {
-            return this.Apply();
+            this.ApplyCompression();
+            // No choice is ever refused, so the host is always told that it was applied.
+            return true;
         }
 
         UserControl ISettingsControl.CreateUserControl()
@@ -70,7 +66,7 @@
         {
             // Applied at once, so the reset takes effect without a separate Apply.
             this.UseVwbCompression = false;
-            this.Apply();
+            this.ApplyCompression();
         }
 
         internal bool UseVwbCompression
@@ -90,8 +86,22 @@
             }
         }
 
+        // The setting is stored as an int; this is the only place that converts it.
+        private static VwbCompressionValue StoredCompression
+        {
+            get
+            {
+                return (VwbCompressionValue) Settings.Default.WorkbenchCompression;
+            }
+            set
+            {
+                Settings.Default.WorkbenchCompression = (int) value;
+            }
+        }
+
         private enum VwbCompressionValue
         {
+            // Counts as off, and keeps its value until compression is turned on.
             NotSet = -1,
             Disabled = 0,
             Enabled = 1
